Parameters 7192 and 7194 of the DMDinline 2.0.0 layout always offer every charge/discharge current as a combobox choice. The current lookup carries a Boolean next to each entry, but nothing reads it, so nobody can narrow the choices. A device variant that must not be set above or below some current still gets the full list. It should be possible to mark single currents as not offered, to limit the offered currents to a range, and to restore the full list. The 2.0.0 definitions should reflect the change immediately. New instances created from a restricted object should keep the same choices.

Today the 2.0.0 builder fills the combobox of parameters 7192 and 7194 with `Enum.GetValues(typeof(EChargeDischargeCurrentFullRange))`. It does this unconditionally. The class already holds `ChargeDischargeCurrentFullRangeLookup`, which pairs every current from 20 mA to 310 mA with an integer from 2 to 31 and a Boolean that is true everywhere. The builder never consults that Boolean, so it has no effect. Whatever the hardware can actually drive, the user is offered every enum value.

The natural meaning of that flag is "this current is offered". I want to give it that role and add a small public surface to change it. One method marks a single current as available or not. One limits the offered currents to an inclusive range between two currents, comparing their lookup integers. One resets everything to available. One returns the currently offered currents. The combobox filling in `BuildParameterStructure200` then takes its elements from that list instead of from the raw enum.

I want the default result to be exactly what it is now, so I keep the filter in terms of the enum rather than the lookup. The offered list is every `EChargeDischargeCurrentFullRange` value in `Enum.GetValues` order, minus those whose lookup entry carries false. An enum member without a lookup entry stays offered, because it has no flag that could switch it off. With all flags true, as the initializer sets them, this yields the same elements in the same order as the current `Enum.GetValues(...).Cast<Enum>().ToList()`. A freshly constructed object therefore behaves the same as today. Ordering the choices by the lookup integer would also work, but it could reorder the combobox for existing users, so I avoid it.

The Tuples are immutable, so changing a flag means replacing the entry with a new `Tuple<Int32, Boolean>` carrying the same integer. I build each change on a copy of the dictionary and assign the property only after the result passes validation. A rejected change then leaves the current choices untouched. The property already has a setter, so swapping the dictionary needs nothing new.

Validation comes in three parts. A current without a lookup entry cannot be switched or used as a range bound, since it has no integer to compare. That case raises `ArgumentOutOfRangeException` naming the offending parameter. A range whose minimum integer lies above its maximum raises `ArgumentException`. Finally, a change that would leave the combobox empty raises `InvalidOperationException` and is not applied. Disabling the last offered current is the only way to reach that state. The range method cannot empty the list, because both bounds are themselves lookup members and stay inside the range.

Changing the flags has to reach definitions that are already built. The constructor only runs the lazy pass, and the 2.0.0 builder records an image size without building definitions when `lazyLoad` is true. In that state nothing needs refreshing, because the next full build reads the new flags anyway. If `oParameterSetDefinitions` already holds the 2.0.0 key, a full build has happened and the combobox elements are stale. In that case I call the existing `BuildParameterStructure(Version)` with 2.0.0. That goes through `BuildParameterStructure200(false)`, which already removes each of its three dictionary entries before adding, so a rebuild replaces rather than throws. Reusing that on-demand path is better than patching `ComboboxElements` in place. The flat structure in `oParameterSetDefinitionsDict` is derived from the definitions, and a manual patch would have to keep both in step.

Thread safety follows the builder. `BuildParameterStructure200` is marked `MethodImplOptions.Synchronized`, which locks on the instance. I mark the public availability methods the same way, so a flag change and a rebuild cannot interleave with a concurrent build on the same object. The monitor is re-entrant, so the builder can call the synchronized getter, and a synchronized setter can trigger the rebuild, without deadlocking. The comment about the Synchronized attribute inside the builder needs widening to say this.

`getFactoryParameterObject` currently returns a brand-new instance, and its comment stresses that nothing of this object's state is copied. That instance probably serves as a fresh working copy for the base class. If it silently reverted to the full list, a restriction made on one object would vanish on the next one. So I copy the lookup into the new instance after its constructor has run. The new instance has only done the lazy pass, so no rebuild is needed; its first full build picks up the copied flags. Sharing the Tuple objects is safe because they are immutable, but the dictionary itself must be a fresh one so later changes do not leak between instances. The comment on that method has to say that the offered currents are the one thing carried over.

I also hoist the list computation out of the `foreach`. Both parameters receive the same elements, so it is computed once per build and each `AddRange` gets it cast to `Enum`. Casting the boxed enum values to `Enum` works the same as the current cast from the non-generic array.

As an example, take an object that has had its 2.0.0 definitions fully built. Under the present lines the combobox of 7192 holds every enum value, including all thirty lookup members from Current_20mA to Current_310mA. After calling the range method with Current_50mA and Current_150mA, the lookup entries with integers 5 through 15 stay true and all others become false. The 2.0.0 definitions are rebuilt, and 7192 and 7194 each offer the eleven currents from 50 mA to 150 mA, plus any enum member that has no lookup entry. The reset method restores the original list.

A second example is a single switch. Marking Current_310mA as not available leaves twenty-nine of the thirty lookup currents offered, and Current_310mA disappears from both comboboxes. Trying to switch off the only remaining current after a range of Current_100mA to Current_100mA throws `InvalidOperationException`, and the previous choices stay in place.

One edge stays deliberately out of scope. A parameter value stored in a device or image may still hold a current that is no longer offered. I leave stored values, min/max limits and the list of firmware-calculated IDs alone, because those belong to the saved data and the firmware layout. Only the offered choices change. The other versions built by `BuildParameterStructure312`, `41000` and `400` are untouched as well.

A test should check several things. A new instance's choices for 7192 equal the full enum list in enum order. After a range restriction on a fully built object, the stored 2.0.0 definitions carry only the expected currents, and the flat structure agrees with them. An inverted range, an unknown current and an emptying switch each throw without changing the choices. Finally, `getFactoryParameterObject` on a restricted object yields an instance whose offered currents match the original, and changing one object afterwards does not affect the other.

@@ -23,8 +23,9 @@
 
 		/// <summary>
 		/// Maps each full-range current from 20 mA to 310 mA to an integer equal to the milliamp
-		/// figure in its name divided by ten, so 2 to 31. Every entry is paired with true; for
-		/// example, Current_150mA maps to (15, true).
+		/// figure in its name divided by ten, so 2 to 31. The Boolean marks whether the current is
+		/// offered as a combobox choice for parameters 7192 and 7194. Every entry starts as true;
+		/// for example, Current_150mA maps to (15, true).
 		/// </summary>
 		private Dictionary<EChargeDischargeCurrentFullRange, Tuple<Int32, Boolean>> ChargeDischargeCurrentFullRangeLookup { get; set; }
 			= new Dictionary<EChargeDischargeCurrentFullRange, Tuple<int, bool>>()
@@ -62,6 +63,78 @@
 			};
 
 		/// <summary>
+		/// Returns the currents offered as combobox choices for parameters 7192 and 7194: every
+		/// EChargeDischargeCurrentFullRange value in enum order, except those marked as not
+		/// available in the lookup.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public List<EChargeDischargeCurrentFullRange> GetAvailableChargeDischargeCurrents()
+		{
+			return FilterAvailableChargeDischargeCurrents(this.ChargeDischargeCurrentFullRangeLookup);
+		}
+
+		/// <summary>
+		/// Marks a single current as offered or not offered for parameters 7192 and 7194. If the
+		/// 2.0.0 definitions have already been fully built, they are rebuilt with the new choices.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The current has no entry in the lookup.</exception>
+		/// <exception cref="InvalidOperationException">The change would leave no current to choose.</exception>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void SetChargeDischargeCurrentAvailable(EChargeDischargeCurrentFullRange eCurrent, Boolean bAvailable)
+		{
+			Tuple<Int32, Boolean> oEntry;
+			if (!this.ChargeDischargeCurrentFullRangeLookup.TryGetValue(eCurrent, out oEntry))
+				throw new ArgumentOutOfRangeException("eCurrent", eCurrent, "The current has no entry in the charge/discharge current lookup.");
+
+			Dictionary<EChargeDischargeCurrentFullRange, Tuple<Int32, Boolean>> dictCandidate =
+				new Dictionary<EChargeDischargeCurrentFullRange, Tuple<Int32, Boolean>>(this.ChargeDischargeCurrentFullRangeLookup);
+			dictCandidate[eCurrent] = new Tuple<Int32, Boolean>(oEntry.Item1, bAvailable);
+
+			this.ApplyChargeDischargeCurrentLookup(dictCandidate);
+		}
+
+		/// <summary>
+		/// Offers only the currents from eMinimum to eMaximum, both included, for parameters 7192
+		/// and 7194. If the 2.0.0 definitions have already been fully built, they are rebuilt with
+		/// the new choices.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A bound has no entry in the lookup.</exception>
+		/// <exception cref="ArgumentException">The minimum lies above the maximum.</exception>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void RestrictChargeDischargeCurrentRange(EChargeDischargeCurrentFullRange eMinimum, EChargeDischargeCurrentFullRange eMaximum)
+		{
+			Tuple<Int32, Boolean> oMinimum;
+			Tuple<Int32, Boolean> oMaximum;
+			if (!this.ChargeDischargeCurrentFullRangeLookup.TryGetValue(eMinimum, out oMinimum))
+				throw new ArgumentOutOfRangeException("eMinimum", eMinimum, "The current has no entry in the charge/discharge current lookup.");
+			if (!this.ChargeDischargeCurrentFullRangeLookup.TryGetValue(eMaximum, out oMaximum))
+				throw new ArgumentOutOfRangeException("eMaximum", eMaximum, "The current has no entry in the charge/discharge current lookup.");
+			if (oMinimum.Item1 > oMaximum.Item1)
+				throw new ArgumentException("The minimum current lies above the maximum current.", "eMinimum");
+
+			Dictionary<EChargeDischargeCurrentFullRange, Tuple<Int32, Boolean>> dictCandidate =
+				this.ChargeDischargeCurrentFullRangeLookup.ToDictionary(
+					x => x.Key,
+					x => new Tuple<Int32, Boolean>(x.Value.Item1, x.Value.Item1 >= oMinimum.Item1 && x.Value.Item1 <= oMaximum.Item1));
+
+			this.ApplyChargeDischargeCurrentLookup(dictCandidate);
+		}
+
+		/// <summary>
+		/// Offers every current again for parameters 7192 and 7194.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void ResetChargeDischargeCurrentRange()
+		{
+			Dictionary<EChargeDischargeCurrentFullRange, Tuple<Int32, Boolean>> dictCandidate =
+				this.ChargeDischargeCurrentFullRangeLookup.ToDictionary(
+					x => x.Key,
+					x => new Tuple<Int32, Boolean>(x.Value.Item1, true));
+
+			this.ApplyChargeDischargeCurrentLookup(dictCandidate);
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public FactoryParameterDMDInline()
@@ -76,11 +149,17 @@
 
 		/// <summary>
 		/// Returns a new instance, which runs the constructor's lazy build and Init, rather than a
-		/// copy of this object's state.
+		/// copy of this object's state. Only the offered charge/discharge currents are carried
+		/// over, so the new instance presents the same choices for parameters 7192 and 7194.
 		/// </summary>
 		protected override IFactoryParameter getFactoryParameterObject()
 		{
-			return new FactoryParameterDMDInline();
+			FactoryParameterDMDInline oFactoryParameter = new FactoryParameterDMDInline();
+			// The new instance has only run the lazy pass, so its first full build of 2.0.0 picks
+			// up the copied flags without a rebuild.
+			oFactoryParameter.ChargeDischargeCurrentFullRangeLookup =
+				new Dictionary<EChargeDischargeCurrentFullRange, Tuple<Int32, Boolean>>(this.ChargeDischargeCurrentFullRangeLookup);
+			return oFactoryParameter;
 		}
 
 		/// <summary>
@@ -140,7 +219,9 @@
 		private void BuildParameterStructure200(Boolean lazyLoad)
 		{
 			// The Synchronized attribute locks on the instance, so concurrent calls of this
-			// builder on one object run one at a time over the shared dictionaries.
+			// builder on one object run one at a time over the shared dictionaries. The public
+			// charge/discharge current availability methods lock the same way, so a change of the
+			// offered currents cannot interleave with a build.
 			List<Int32> lstBaseParameterFWCalc = null;
 			// The local size 7100 is what gets passed to GetParameter_DMDinline200, while the
 			// dictionary below records C_FACTORY_IMAGE_SIZE (256) for this version.
@@ -157,13 +238,16 @@
 
 			SortedList<Int32, SParameterDefinition> dictDefinition = this.GetParameter_DMDinline200(I_FACTORY_IMAGE_SIZE, out lstBaseParameterFWCalc);
 
+			List<EChargeDischargeCurrentFullRange> lstAvailableCurrents = this.GetAvailableChargeDischargeCurrents();
+
 			foreach (KeyValuePair<Int32, SParameterDefinition> item in dictDefinition)
 			{
-				// Parameters 7192 and 7194 receive every EChargeDischargeCurrentFullRange value as
-				// combobox choices.
+				// Parameters 7192 and 7194 receive as combobox choices every
+				// EChargeDischargeCurrentFullRange value not marked unavailable in the lookup, in
+				// enum order.
 				if (item.Value.ParameterID == 7192 || item.Value.ParameterID == 7194)
 				{
-					item.Value.ComboboxElements.AddRange(Enum.GetValues(typeof(EChargeDischargeCurrentFullRange)).Cast<Enum>().ToList());
+					item.Value.ComboboxElements.AddRange(lstAvailableCurrents.Cast<Enum>().ToList());
 				}
 			}
 
@@ -207,5 +291,42 @@
 			// The stored list is the deduplicated one, including the six IDs added above.
 			this.ParameterBaseFWCalculation.Add(oVersion, lstBaseParameterFWCalc);
 		}
+
+		/// <summary>
+		/// Returns every EChargeDischargeCurrentFullRange value in enum order whose entry in the
+		/// given lookup is not marked as unavailable. Values without an entry stay offered.
+		/// </summary>
+		private static List<EChargeDischargeCurrentFullRange> FilterAvailableChargeDischargeCurrents(
+			Dictionary<EChargeDischargeCurrentFullRange, Tuple<Int32, Boolean>> dictLookup)
+		{
+			return Enum.GetValues(typeof(EChargeDischargeCurrentFullRange))
+				.Cast<EChargeDischargeCurrentFullRange>()
+				.Where(x =>
+				{
+					Tuple<Int32, Boolean> oEntry;
+					return !dictLookup.TryGetValue(x, out oEntry) || oEntry.Item2;
+				})
+				.ToList();
+		}
+
+		/// <summary>
+		/// Takes over the candidate lookup unless it leaves no current to choose, and rebuilds the
+		/// 2.0.0 definitions if they have already been fully built.
+		/// </summary>
+		private void ApplyChargeDischargeCurrentLookup(Dictionary<EChargeDischargeCurrentFullRange, Tuple<Int32, Boolean>> dictCandidate)
+		{
+			if (FilterAvailableChargeDischargeCurrents(dictCandidate).Count == 0)
+				throw new InvalidOperationException("At least one charge/discharge current must stay available.");
+
+			this.ChargeDischargeCurrentFullRangeLookup = dictCandidate;
+
+			// After only the lazy pass no 2.0.0 definitions exist, and the next full build reads
+			// the new flags anyway. A full build already stored replaces its entries on rebuild.
+			Version oVersion = new Version(2, 0, 0);
+			if (this.oParameterSetDefinitions.ContainsKey(oVersion))
+			{
+				this.BuildParameterStructure(oVersion);
+			}
+		}
 	}
 }
